The puit2 tests miss several things they claim to cover. The leave-and-return case would still pass if the second stay did nothing, because the monster line is already on screen from the first stay. "Step 8 starts over" never checks that the greeting comes back. The talk is never walked from start to end with space alone. The door load is never checked to wait one frame. Nothing shows that the choice screen loads no level until a number key is held. These cases should be sharpened or added so the talk and the choice screen are pinned properly.

The talk tests drive puit2 through OnTriggerStay and OnTriggerExit messages and read back the dialog text, panel visibility, door tag and conv. The choice-screen tests step frames, hold number keys and read the loaded level name. Most assertions are sound. A few, though, prove less than their names and comments suggest.

The clearest gap is in the leaving test. It sets conv to 3, sends a stay, sends an exit, checks that both panels are hidden, sends a second stay and asserts that line.text is "There is a monster in the bottom of the well." The first stay already put exactly that string into line.text, and the exit only hides the panels. So the final assertion holds even if the second stay wrote nothing at all. Today, with conv at 3, the sequence stay, exit, stay ends with line.text equal to the monster line whether or not the return did anything. The test also never checks that conv is still 3 after the exit, though its comment says the step survives OnTriggerExit. It never checks that the panels come back either.

I could compare line.text against a value saved before the exit, but that proves nothing new. Instead I clear line.text to "" just before the second stay. After the exit I assert conv equals 3, and after the second stay I assert the monster line again, with DialogText and menu both active. Now a second stay that wrote nothing leaves "", and the test fails. The comment that says the next stay "shows the same line again" is reworded to say the text is cleared first so it has to be written again.

The second half of that test sets conv to 7, taps space and stays. It asserts conv is 0 and DialogText is hidden, which matches its comment. The test name, however, promises that step 8 starts over, and nothing checks a fresh start. One more stay without a tap should behave like the very first stay in the talk test, where conv starts untouched and the greeting "HI! Press SPACE" appears. So after the wrap I send one more stay and expect that greeting with DialogText active again. The stranger check that follows is unchanged.

The talk test covers the greeting and two tap-and-stay rounds, then the door. I add two small checks there. Right after the greeting, the door's tag must not yet be "cil2". Otherwise the later Assert.Equal("cil2", door.tag) could be satisfied by something the setup did, not by reaching the hiding line. The comment before the door's collider says the load happens one frame later. So between the OnTriggerEnter and Engine.Frame() I assert that loadedLevelName is still "", which pins the delay the comment describes.

Nothing today shows the talk reaching its end through play alone. The lines at conv 3 and 7 are only reached by writing conv directly. I add a walkthrough test. It builds the villager, sends the greeting stay, then repeatedly taps space and stays. Each round it records line.text whenever DialogText is active, and it stops when conv is back at 0. The loop is a do-while, so the first round always runs even if conv starts at 0. A bound of 12 rounds keeps a talk that never wraps from hanging the run; in that case the Assert.Equal(0, villager.conv) that follows fails. After the loop the recorded lines must contain both the hiding line and the monster line, DialogText must be hidden, and the door must carry "cil2". The test makes no claim about the order or count of lines, since the tests only fix the wrap at conv 7 and the hiding line two rounds after the greeting. The List<string> needs System.Collections.Generic, so that using is added at the top.

I considered a Theory over conv values to check each line directly. The only line these tests tie to a specific step is conv 3's, so a table would be guesswork. The walkthrough checks the talk as a whole without claiming more than is known.

On the choice-screen side, the fade test asserts the 0.99-alpha texture after one frame and then holds 2. Before 2 is held, I assert that loadedLevelName is still "", so a screen that loaded p-game_over on its own would not pass. I also add a choice-screen test. It runs five frames with nothing held, sets lockCursor to false and taps escape twice, then asserts that no level was loaded and that the cursor lock is back to false. Finally it holds only 1 for a frame and expects "puit-d". The existing key test holds 1 and 2 together, so key 1 alone is never covered. The new test also confirms escape only toggles the lock and never moves the player off the screen.

Some assumptions still need checking. Tap probably steps at least one frame with the key down and then releases it. That is why the existing rounds advance one line per tap, and the walkthrough relies on the same behaviour. Body probably returns a collider whose tag is its second argument, which matters only in that the hero's "k1" is what the talk already accepts. The header comment still describes the tests correctly, since Villager is still the only setup helper and the choice-screen tests still only create the component.

Edge cases remain. If a stay ever re-tagged the door early, the new NotEqual catches it. If the conv-7 wrap jumped to some step other than the greeting, the added greeting assertion catches that. All existing assertions stay as they are. Each change only adds a check or tightens what a passing run proves.

@@ -4,6 +4,7 @@
  * level name. Villager builds the talking setup with a text object, a menu and a door, while the
  * choice-screen tests only create the component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -33,6 +34,8 @@
 		villager.SendMessage("OnTriggerStay", hero);
 		Assert.Equal("HI!  Press SPACE", line.text);
 		Assert.True(villager.menu.active);
+		// The greeting alone leaves the door's tag untouched.
+		Assert.NotEqual("cil2", door.tag);
 		// Here two tap-and-stay rounds after the greeting reach the hiding line and set the door's
 		// tag to cil2.
 		Tap("space");
@@ -43,6 +46,7 @@
 		Assert.Equal("cil2", door.tag);
 		// Entering a collider on the retagged door loads campagne55 one frame later.
 		villager.SendMessage("OnTriggerEnter", door.AddComponent<Collider>());
+		Assert.Equal("", Application.loadedLevelName);
 		Engine.Frame();
 		Assert.Equal("campagne55", Application.loadedLevelName);
 	}
@@ -53,14 +57,18 @@
 		puit2 villager = Villager(out GUIText line, out GameObject door);
 		Collider hero = Body("hero", "k1");
 		// conv is set directly to jump into the talk; the step survives OnTriggerExit, so the next
-		// stay shows the same line again.
+		// stay writes the same line again. The text is cleared first so that stay has to write it.
 		villager.conv = 3;
 		villager.SendMessage("OnTriggerStay", hero);
 		villager.SendMessage("OnTriggerExit", hero);
 		Assert.False(villager.DialogText.active);
 		Assert.False(villager.menu.active);
+		Assert.Equal(3, villager.conv);
+		line.text = "";
 		villager.SendMessage("OnTriggerStay", hero);
 		Assert.Equal("There is a monster in the bottom of the well.", line.text);
+		Assert.True(villager.DialogText.active);
+		Assert.True(villager.menu.active);
 		// With conv at 7, one more space and stay returns conv to 0 and hides the dialog instead
 		// of showing another line.
 		villager.conv = 7;
@@ -68,10 +76,57 @@
 		villager.SendMessage("OnTriggerStay", hero);
 		Assert.Equal(0, villager.conv);
 		Assert.False(villager.DialogText.active);
+		// The next stay starts over with the greeting.
+		villager.SendMessage("OnTriggerStay", hero);
+		Assert.Equal("HI!  Press SPACE", line.text);
+		Assert.True(villager.DialogText.active);
 		// A collider other than the door loads no level.
 		villager.SendMessage("OnTriggerEnter", Body("stranger", "k1"));
 		Engine.Frame();
 		Assert.Equal("", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void J10_puit2_space_alone_walks_the_whole_talk_back_to_step_0()
+	{
+		puit2 villager = Villager(out GUIText line, out GameObject door);
+		Collider hero = Body("hero", "k1");
+		villager.SendMessage("OnTriggerStay", hero);
+		// Each round taps space once and stays, keeping every line the dialog shows, until conv is
+		// back at 0; the bound stops a talk that never wraps from looping forever.
+		List<string> lines = new List<string>();
+		int rounds = 0;
+		do
+		{
+			Tap("space");
+			villager.SendMessage("OnTriggerStay", hero);
+			if (villager.DialogText.active)
+				lines.Add(line.text);
+			rounds++;
+		}
+		while (villager.conv != 0 && rounds < 12);
+		Assert.Equal(0, villager.conv);
+		Assert.False(villager.DialogText.active);
+		Assert.Contains("Chuttt... Nobody know that I am here!", lines);
+		Assert.Contains("There is a monster in the bottom of the well.", lines);
+		Assert.Equal("cil2", door.tag);
+	}
+
+	[Fact]
+	public void J8_puit2_stays_on_the_choice_screen_until_key_1_is_held()
+	{
+		Make<puit2>("screen");
+		for (int i = 0; i < 5; i++)
+			Engine.Frame();
+		Screen.lockCursor = false;
+		Tap("escape");
+		Tap("escape");
+		Assert.False(Screen.lockCursor);
+		Assert.Equal("", Application.loadedLevelName);
+		// Key 1 on its own, with 2 never held, loads puit-d.
+		Input.SetKey("1", true);
+		Engine.Frame();
+		Assert.Equal("puit-d", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -80,6 +135,7 @@
 		Make<puit2>("screen").fadeOutTexture = new Texture2D { name = "black" };
 		Engine.Frame();
 		Assert.Contains("texture black alpha 0.99", GUI.shown);
+		Assert.Equal("", Application.loadedLevelName);
 		Input.SetKey("2", true);
 		Engine.Frame();
 		Assert.Equal("p-game_over", Application.loadedLevelName);
